A standing character always faces the way it last moved, and scripts have no way to change that. Cutscenes and scripted scenes often need a character to turn without moving: an NPC turning to face the player, or the player turning to look at something. Today the only way is to nudge the object's position, which also flips it out of idle for a frame. I want scripts to be able to turn a character to face a direction or a world point directly. Movement should still take over the facing as soon as the character moves again.

The controller never reads input. `LateUpdate` smooths the per-frame displacement into `_velocity`, takes its angle with `Mathf.Atan2` and passes speed and angle to `SetAnimation`. That method wraps the angle into [0, 360) with two loops. Only when the speed is above 0.05 does it map the angle to one of the four direction constants and write the animator's "Direction" integer. Below that threshold the integer is left alone on purpose, so a stopped character keeps its last facing. The side effect is that facing can only ever come from motion. There is no entry point a scene script can use to turn a character in place.

The fix is to let a script set the animator's "Direction" value directly, using the same angle-to-quadrant mapping that motion uses. The mapping lives inline inside the velocity check in `SetAnimation`, so a second caller would have to copy it. Two copies of the 45/135/225/315 boundaries would drift apart sooner or later. I will move the wrapping loops and the if/else chain into a private `GetDirection(float rotation)` that returns the direction value, or 0 when no branch matches. It keeps the existing `print("Rotation: " + rotation)` for that case. `SetAnimation` then calls it inside the same `velocity > 0.05f` check and writes the integer only when the result is non-zero. For any angle the motion path behaves exactly as before. For example, a velocity of (2, 0) gives a rotation of 0, which is right (1) both now and after. A NaN angle still reaches the print and leaves the animator untouched, as it does today.

The public surface is two methods. `FaceDirection(Vector2 direction)` takes the angle of the vector and applies the mapped value. `FaceTowards(Vector3 target)` passes `target - transform.position` to it; the implicit Vector3-to-Vector2 conversion drops z, which matches the x/y plane the velocity angle already uses. I thought about making `FaceDirection` call `SetAnimation` with a fake speed. That would also write "Speed" and set "Idle" to false, so the character would play a walk frame. Writing "Direction" alone is the point of the feature, so I rejected that.

There are a few edge cases. A zero vector has no meaningful angle: `Atan2(0, 0)` is 0, so it would silently face right. `FaceDirection` therefore returns early when the squared length is tiny. The component is added at runtime with `AddComponent<CharacterAnimController>()`, so a script may call these methods in the same frame, before `Start` has fetched the animator. `FaceDirection` fetches it itself when `_animator` is still null. `Start` later reassigns the same component, which is harmless.

The facing a script sets lasts only while the character stands still. Once the smoothed speed goes above 0.05, `SetAnimation` overwrites "Direction" again. That is the requested behaviour, and both the class summary and the comment above the threshold check should say so. One subtlety follows from the smoothing. `_velocity` decays by a lerp factor of 0.35 per frame, so for a few frames after stopping it can still be above 0.05 and will reassert the movement direction. A script that calls `FaceDirection` in the same frame the character stops may have its facing replaced. Calling it a moment after the stop avoids that. The doc comment only promises that the facing holds while the character stands still, which is accurate.

Two examples with values. `FaceDirection(new Vector2(0, -1))` gives `Atan2(-1, 0)` = -90 degrees. The wrap loop turns that into 270, which falls in (225, 315], so "Direction" becomes 4, down. `FaceTowards` from a character at (0, 0, 0) to (3, 4, 0) gives about 53.13 degrees, which is in (45, 135], so "Direction" becomes 2, up. Today neither result can be produced without moving the object.

Nothing else in the file needs to change. "Speed" and "Idle" are computed exactly as before, and the animator parameter names and direction values stay the same, so existing animator controllers keep working.

A test should check these points. Each cardinal vector maps to 1 through 4. The exact 45-degree boundary stays right while just above it becomes up. A zero vector leaves "Direction" unchanged. Calling `FaceDirection` before the first frame does not throw. After a script-set facing, a character that does not move keeps it across several LateUpdates, and moving right switches it back to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Works out the facing and speed from how far the object moved, so it works for scripted and input
-/// movement alike.
+/// movement alike. Scripts can also turn a standing character to face a direction or a point; the
+/// next movement replaces that facing.
 /// </summary>
 public class CharacterAnimController : MonoBehaviour
 {
@@ -28,6 +29,39 @@
 	{
 		_animator = GetComponent<Animator>();
 		_lastPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Turns the character to face a direction without moving it. Holds while the character stands still.
+	/// </summary>
+	/// <param name="direction">The direction to face. A zero vector leaves the facing unchanged.</param>
+	public void FaceDirection(Vector2 direction)
+	{
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		// may be called before Start, e.g. straight after the component is added
+		if (_animator == null)
+		{
+			_animator = GetComponent<Animator>();
+		}
+
+		int facing = GetDirection(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+		if (facing != 0)
+		{
+			_animator.SetInteger("Direction", facing);
+		}
+	}
+
+	/// <summary>
+	/// Turns the character to face a world position without moving it.
+	/// </summary>
+	/// <param name="target">The world position to face.</param>
+	public void FaceTowards(Vector3 target)
+	{
+		FaceDirection(target - transform.position);
 	}
 
 	private void Update()
@@ -58,37 +92,15 @@
 	/// <param name="rotation">The direction this object is heading.</param>
 	private void SetAnimation(float velocity, float rotation)
 	{
-		// ensure rotation asserts [0, 360]
-		for (; rotation >= 360; rotation -= 360) ;
-		// Brings the angle into [0, 360). For example, -90 becomes 270, which is down.
-		for (; rotation < 0; rotation += 360) ;
-
 		// Below 0.05 the last direction is kept, so an idle character keeps facing the way it last
-		// moved.
+		// moved, or the way a script last turned it.
 		if (velocity > 0.05f)
 		{
-            // DIRECTIONS: right = 1, up = 2, left = 3, down = 4
-            // update direction animation value
-            if (((rotation >= 0) && (rotation <= 45)) ||
-				((rotation > 315) && (rotation <= 360)))
+			// update direction animation value
+			int direction = GetDirection(rotation);
+			if (direction != 0)
 			{
-				_animator.SetInteger("Direction", DIRECTION_RIGHT);
-			}
-			else if (rotation > 45 && rotation <= 135)
-			{
-				_animator.SetInteger("Direction", DIRECTION_UP);
-			}
-			else if (rotation > 135 && rotation <= 225)
-			{
-				_animator.SetInteger("Direction", DIRECTION_LEFT);
-			}
-			else if (rotation > 225 && rotation <= 315)
-			{
-				_animator.SetInteger("Direction", DIRECTION_DOWN);
-			}
-			else
-			{
-				print("Rotation: " + rotation);
+				_animator.SetInteger("Direction", direction);
 			}
 		}
 
@@ -104,6 +116,40 @@
 		_animator.SetBool("Idle", idle);
 	}
 
+	/// <summary>
+	/// Maps a heading in degrees to an animator direction value, or 0 if it fits none.
+	/// </summary>
+	/// <param name="rotation">The heading in degrees, measured from the positive x axis.</param>
+	private int GetDirection(float rotation)
+	{
+		// ensure rotation asserts [0, 360]
+		for (; rotation >= 360; rotation -= 360) ;
+		// Brings the angle into [0, 360). For example, -90 becomes 270, which is down.
+		for (; rotation < 0; rotation += 360) ;
+
+		// DIRECTIONS: right = 1, up = 2, left = 3, down = 4
+		if (((rotation >= 0) && (rotation <= 45)) ||
+			((rotation > 315) && (rotation <= 360)))
+		{
+			return DIRECTION_RIGHT;
+		}
+		else if (rotation > 45 && rotation <= 135)
+		{
+			return DIRECTION_UP;
+		}
+		else if (rotation > 135 && rotation <= 225)
+		{
+			return DIRECTION_LEFT;
+		}
+		else if (rotation > 225 && rotation <= 315)
+		{
+			return DIRECTION_DOWN;
+		}
+
+		print("Rotation: " + rotation);
+		return 0;
+	}
+
 	private void UpdateVelocity()
 	{
 		// get current velocity
